The text front end accepts a dozen commands (click, drag, volume, wait, the menu buttons, TryConnecting, Reset), but nothing tells a user what they are or which numbers they take. Typing "help" just gives "unknown command: help". A help command should list every command with its arguments and a one-line description. It should leave the game exactly as it was: no frames run and the sound flag is unchanged.

Right now `Command` splits the line on spaces and switches on the first word. Anything it doesn't recognise falls to the default case, which writes "unknown command: " plus the line and returns before `Frames.Run(Settle)`. As a result, `soundPlayed` keeps its value. The only way to learn the vocabulary is to read the switch. The argument forms are not obvious either: click takes pixel coordinates, drag takes axis values, volume takes a slider value and wait takes seconds. A user who guesses wrong gets a `FormatException` from `Number`.

I want one static table of usage lines, kept next to `Settle` at the top of the class, and a "help" case in the switch that prints it. A table is better than a long string built inside the case. It sits where someone adding a command will see it, and each line can name the arguments in the same order `Number` reads them (index 1, then index 2). I considered changing the default message to suggest "help", but that text is something scripts or tests may match on. The task only asks for the new command, so the unknown-command text stays as it is.

The help case must behave like the default case in one respect. It returns before the settle frames, so asking for help changes nothing in the scene. It does not advance the computer's reply or the camera, and it leaves `soundPlayed` as the last real command set it. The next `Screen()` after "help" therefore reads the same as the one before it. Only `w[0]` is checked, so "help me" also prints the list, the same way "Reset now" resets. Printing goes through `Console.WriteLine`, as the unknown-command message already does.

Take the input "help". Today it writes one line, "unknown command: help", and runs no frames. With the new case it writes one line per table entry, starting "click X Y" and ending with the help entry itself, and still runs no frames. An input such as "volume 0.3" is untouched by any of this. It still sets the slider and runs 60 frames. The six menu buttons share one usage line, since they take no arguments and all do the same kind of thing.

A test should send "help", check that the output names every word the switch accepts, and check that `Screen()` is identical before and after, including the Sound line. That pins both the listing and the no-frames behaviour. The table has to be kept in step with the switch by hand. A comment on it says so, and the test above would catch a command that was added to the switch but left out of the list.

@@ -17,6 +17,22 @@
 {
     // Frames run after each command: enough for the computer's reply and the camera to settle.
     private const int Settle = 60;
+
+    /// <summary>
+    /// One line per command that Command accepts, printed by help; keep it in step with the switch
+    /// there.
+    /// </summary>
+    private static readonly string[] Usage =
+    {
+        "click X Y       press the left mouse button at pixel (X, Y)",
+        "drag DX DY      hold the right mouse button for one frame with the mouse axes at DX, DY",
+        "volume V        set the volume slider to V",
+        "wait S          run frames in real time for S seconds",
+        "HotSeat, SinglePlayer, Online, Pause, ResetCamera, Exit   press that menu button",
+        "TryConnecting   try to connect online",
+        "Reset           reset the board",
+        "help            list these commands",
+    };
 
     public BoardManager Board { get; private set; }
     public UserInterface UI { get; private set; }
@@ -169,6 +185,14 @@
             case "Exit": UI.Exit(); break;
             case "TryConnecting": Connect.TryConnecting(); break;
             case "Reset": Board.Reset(); break;
+            case "help":
+                // Like an unknown command, returns before the settle frames, so nothing runs and
+                // soundPlayed keeps its value.
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine(usage);
+                }
+                return;
             // Returns before the settle frames, so nothing runs and soundPlayed keeps its value.
             default: Console.WriteLine("unknown command: " + line); return;
         }
